Several checks in the Game play tests pack unrelated values into one tuple and compare them all at once: health and the dying flag, three HUD labels, the pause and play icons, time scale and menu visibility, the difficulty text and the stored obstacle count, and the game-over texts. When one of these fails, the report shows two whole tuples and the reader must work out which member differs. Bare true and false entries say nothing about which element they refer to. Each value should be checked on its own, so a failure names the exact value and element. No check may be dropped or loosened.

Throughout this test class, one idiom repeats: two or three values are compared in a single Assert.Equal by wrapping the expected values in a tuple and the actual values in another. Examples are `Assert.Equal((0f, true), (health, dying))`, `Assert.Equal(("Score: 0", "100/100", "3"), (...))` over three HUD labels, and `Assert.Equal((false, true), (Shown("HUD", "PauseIcon"), Shown("HUD", "PlayIcon")))`. It is compact, but it hides which fact is being checked. The values in one tuple often have nothing to do with each other beyond happening at the same moment in the scene.

The cost shows up when something fails. Suppose the HUD started with the health label at "80/100" instead of "100/100". xUnit would report expected ("Score: 0", "100/100", "3") and actual ("Score: 0", "80/100", "3"), and the failing line covers three different labels. The reader has to compare the tuples member by member to see that HealthLabel is the problem. That is manageable with strings. With booleans it is much worse: after the first Escape, if PlayIcon stayed hidden, the report would say expected (False, True) and actual (False, False). Nothing in that message says the second member is PlayIcon and not PauseIcon. The reader has to go back to the source and count positions.

Mixed tuples have the same issue. `Assert.Equal(("Difficulty: Hard", 50f), (button text, PlayerPrefs.GetFloat("ObstacleCount")))` combines a UI text with a stored preference. These are two separate behaviours, the button label refresh and the difficulty write to PlayerPrefs, and either can break without the other. One assertion line for both means the line number alone cannot tell which behaviour regressed.

The clearer idiom is one assertion per fact. Use Assert.Equal for strings and numbers, and Assert.True or Assert.False for the visibility and flag checks. The file already uses that style elsewhere, for example `Assert.True(Shown("HUD", "ProtectionIcon"))` and `Assert.False(Shown("PauseMenu", "QuitButton"))`, so this does not bring in anything new. It just makes the outliers match the rest. With it, the PlayIcon case above fails at the line that names PlayIcon, with a plain expected True and actual False, and the health label case fails at the HealthLabel line with expected "100/100" and actual "80/100".

I am also considering an alternative the file hints at: keep the tuples but pull each element into a local first, such as a `Label info` variable, so the tuple reads better. That improves the source but not the failure report, which still prints anonymous tuples. It also means holding element references across Host.Run calls. Today every check calls Ui again and gets the current element. I do not want to change that, because the documents are probably rebuilt or restyled as the scene changes state. So I keep the Ui and Shown calls exactly as they are and only split the comparisons.

There are ten sites. In the health test, the death check becomes `Assert.Equal(0f, health)` followed by `Assert.True(dying)`. In the HUD test, the opening label check becomes three assertions on ScoreLabel, HealthLabel and ProtectionLabel. The shield check after the single 60 Hz frame becomes Assert.True on ShieldIcon and Assert.Equal on ShieldLabel's text. The two Escape checks become four icon assertions. In the pause menu test, the two pairs after pressing Escape become time scale, root visibility, Info and HighScoreLabel. The two difficulty steps become four assertions. The game-over line becomes three assertions on Info, ScoreLabel and the ResumeButton text.

The order inside each former tuple is kept. The first member is checked first, then the next. Someone reading the new lines next to the comments, such as "Pausing sets timeScale to 0 at once", sees the same facts in the same order. The comment above the shield check says the frame lets the HUD show the shield "before the check". With two assertions there, it should say "checks", so I correct that wording. The other comments near the changed lines stay accurate. The pause comment still describes time scale going to zero at once and the slide-in being checked through style.right. The difficulty comment still describes the Normal, Hard, Easy cycle and the counts of 50 and 20.

No check gets weaker. A ValueTuple equality passes only when every member is equal under its default comparer. A sequence of separate assertions passes only when each one holds. The set of passing states is the same. For the float members, the tuple compared with float equality, and `Assert.Equal(0f, Time.timeScale)` or `Assert.Equal(50f, PlayerPrefs.GetFloat("ObstacleCount"))` uses the same default equality, so zero against negative zero and similar cases behave the same. For the booleans, Assert.True(x) is exactly Assert.Equal(true, x) with a better message.

There is one behavioural difference. In the tuple form every member is evaluated before the comparison, and the failure shows all the actual values at once. In the split form, the first failing assertion stops the test and the later values are never read. I accept this. The members are pure reads (Shown, a label's text, Time.timeScale, PlayerPrefs.GetFloat, a local variable), so skipping them changes no state. And a precise first failure is more useful than an unlabelled list of values. If a second value is also wrong, it will surface on the next run after the first is fixed.

I want to confirm that evaluation order cannot matter. No Host.Run or Time.Frame call sits between the split assertions. Each new group occupies exactly the place its tuple occupied. So the scene is in the same state for every read as it was when the tuple was built. For example, after the second DifficultyButton click, both the "Difficulty: Easy" text and the 20 stored for ObstacleCount are still read after that click and before the ResumeButton click.

Edge cases are few. The bool members are the only ones whose meaning changes in the report, from a position in a tuple to a named call. The mixed string-and-float tuples for difficulty no longer rely on ValueTuple<string, float> equality. Each half uses its own overload. Nothing outside the test methods is touched. Names such as GameTests and the test method names stay the same, so any test filters or runner configuration that select them keep working.

To compare one case concretely: after pausing in the third test, the current line passes when the pair (Time.timeScale, Shown("PauseMenu", "root")) equals (0f, true). If the menu failed to appear, it would report (0, True) against (0, False). Under the new lines, `Assert.Equal(0f, Time.timeScale)` passes and `Assert.True(Shown("PauseMenu", "root"))` fails with a message tied to the root element. The "Paused" and "High Score: 42" checks are not reached in that run. They would be reached once the menu shows, exactly as they are reached today.

Another case is the game-over screen. Today, if the ResumeButton kept the text "Resume" after death, the report would show the tuple ("Game Over", "Score: 3", "Resume") against ("Game Over", "Score: 3", "Restart"). Afterwards, the Info and ScoreLabel assertions pass, and the ResumeButton assertion fails with expected "Restart" and actual "Resume" on a line that names the button.

I will not add new scenarios. The purpose here is the idiom, and every assertion that exists today is still there, one per value. The only comment wording that changes is the plural on the shield check.

@@ -56,7 +56,8 @@
 
         player.obstacleDamage = 1000f;
         Host.Run("touch Asteroid");
-        Assert.Equal((0f, true), (health, dying));
+        Assert.Equal(0f, health);
+        Assert.True(dying);
         // The high score is already written when death starts, before OnDeathComplete, which
         // arrives about 3 s later with the same score.
         int highScore = PlayerPrefs.GetInt("HighScore");
@@ -69,7 +70,9 @@
     public void HudFollowsScoreHealthTimersPauseAndDeath()
     {
         Host.Load("Game");
-        Assert.Equal(("Score: 0", "100/100", "3"), (Ui<Label>("HUD", "ScoreLabel").text, Ui<Label>("HUD", "HealthLabel").text, Ui<Label>("HUD", "ProtectionLabel").text));
+        Assert.Equal("Score: 0", Ui<Label>("HUD", "ScoreLabel").text);
+        Assert.Equal("100/100", Ui<Label>("HUD", "HealthLabel").text);
+        Assert.Equal("3", Ui<Label>("HUD", "ProtectionLabel").text);
         Assert.True(Shown("HUD", "ProtectionIcon"));
         Host.Run("wait 3");
         Assert.False(Shown("HUD", "ProtectionIcon"));
@@ -83,16 +86,19 @@
         Assert.InRange(Ui<VisualElement>("HUD", "HealthBarMask").style.width.value, 72f, 72.5f);
 
         Find<PlayerController>("Player").ActivateShield(1f);
-        // One 60 Hz frame lets the HUD show the new 1 s shield before the check.
+        // One 60 Hz frame lets the HUD show the new 1 s shield before the checks.
         Time.Frame(1f / 60f);
-        Assert.Equal((true, "1"), (Shown("HUD", "ShieldIcon"), Ui<Label>("HUD", "ShieldLabel").text));
+        Assert.True(Shown("HUD", "ShieldIcon"));
+        Assert.Equal("1", Ui<Label>("HUD", "ShieldLabel").text);
         Host.Run("wait 1");
         Assert.False(Shown("HUD", "ShieldIcon"));
 
         Host.Run("key Escape");
-        Assert.Equal((false, true), (Shown("HUD", "PauseIcon"), Shown("HUD", "PlayIcon")));
+        Assert.False(Shown("HUD", "PauseIcon"));
+        Assert.True(Shown("HUD", "PlayIcon"));
         Host.Run("key Escape");
-        Assert.Equal((true, false), (Shown("HUD", "PauseIcon"), Shown("HUD", "PlayIcon")));
+        Assert.True(Shown("HUD", "PauseIcon"));
+        Assert.False(Shown("HUD", "PlayIcon"));
 
         Find<PlayerController>("Player").obstacleDamage = 1000f;
         Host.Run("touch Asteroid");
@@ -111,8 +117,10 @@
         Host.Run("key Escape");
         // Pausing sets timeScale to 0 at once, while the menu's slide-in, checked by style.right
         // reaching 0, needs the 1.5 s wait.
-        Assert.Equal((0f, true), (Time.timeScale, Shown("PauseMenu", "root")));
-        Assert.Equal(("Paused", "High Score: 42"), (Ui<Label>("PauseMenu", "Info").text, Ui<Label>("PauseMenu", "HighScoreLabel").text));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("PauseMenu", "root"));
+        Assert.Equal("Paused", Ui<Label>("PauseMenu", "Info").text);
+        Assert.Equal("High Score: 42", Ui<Label>("PauseMenu", "HighScoreLabel").text);
         Host.Run("wait 1.5");
         Assert.Equal(0f, Ui<VisualElement>("PauseMenu", "root").style.right.value);
 
@@ -120,9 +128,11 @@
         Host.Run("click DifficultyButton");
         // Each click steps the difficulty Normal, Hard, Easy and stores its ObstacleCount in
         // PlayerPrefs: 50 for Hard, 20 for Easy.
-        Assert.Equal(("Difficulty: Hard", 50f), (Ui<Button>("PauseMenu", "DifficultyButton").text, PlayerPrefs.GetFloat("ObstacleCount")));
+        Assert.Equal("Difficulty: Hard", Ui<Button>("PauseMenu", "DifficultyButton").text);
+        Assert.Equal(50f, PlayerPrefs.GetFloat("ObstacleCount"));
         Host.Run("click DifficultyButton");
-        Assert.Equal(("Difficulty: Easy", 20f), (Ui<Button>("PauseMenu", "DifficultyButton").text, PlayerPrefs.GetFloat("ObstacleCount")));
+        Assert.Equal("Difficulty: Easy", Ui<Button>("PauseMenu", "DifficultyButton").text);
+        Assert.Equal(20f, PlayerPrefs.GetFloat("ObstacleCount"));
 
         Host.Run("click ResumeButton");
         Assert.Equal(1f, Time.timeScale);
@@ -136,7 +146,9 @@
         Host.Run("touch Asteroid");
         Host.Run("wait 3");
         Assert.True(Shown("PauseMenu", "root"));
-        Assert.Equal(("Game Over", "Score: 3", "Restart"), (Ui<Label>("PauseMenu", "Info").text, Ui<Label>("PauseMenu", "ScoreLabel").text, Ui<Button>("PauseMenu", "ResumeButton").text));
+        Assert.Equal("Game Over", Ui<Label>("PauseMenu", "Info").text);
+        Assert.Equal("Score: 3", Ui<Label>("PauseMenu", "ScoreLabel").text);
+        Assert.Equal("Restart", Ui<Button>("PauseMenu", "ResumeButton").text);
         Assert.False(Shown("PauseMenu", "QuitButton"));
     }
 
